When the grid loads links by ID, a repeated ID moves its row down to the last place it was requested, and a row whose ID was not requested can land at the top. Rows should follow first-requested order, with unrequested ones last, so the grid order can be trusted.

The loader builds `dicpost`, a map from ID to position, and sorts the loaded rows by it. Two details of that map break the order. The loop assigns through the indexer, so a repeated ID loses its earlier position to the later one. The comparator ignores the result of `TryGetValue`, which sets its out argument to 0 on a miss, so an unknown ID is given the same position as the first requested one.

Take `aUUIDs` as [30, 10, 30, 20] with one row per ID. Today the map holds 30→2, 10→1, 20→3 and the rows come out as 10, 30, 20, although 30 was asked for first. With the first position kept, the map holds 30→0, 10→1, 20→3 and the rows come out as 30, 10, 20. For the second fault, take [30, 10] and a result that also contains 99. Today 99 and 30 both compare as 0, so 99 may come out ahead of 30. Treating a miss as `int.MaxValue` gives 30, 10, 99.

`TryAdd` on the existing `ConcurrentDictionary` does exactly what the first fault needs: it leaves an existing entry alone. For the second, I test the boolean that `TryGetValue` already returns. Dropping unknown rows would also tidy the order, but it would hide data the query returned, and this step should only arrange rows. The unknown-ID case is probably rare, since the rows are loaded for these same IDs, but position 0 is the worst fallback for it.

For distinct IDs that are all found, the positions are the same as now, so ordinary loads keep their order. A repeated ID still does not duplicate its row. Rows that share a position, including several unknown ones, remain in no guaranteed order because `List.Sort` is not stable. The comments on both rules have to change with the behaviour. A test should pin down the repeated-ID order, an unknown ID landing last, and the plain [30, 10, 20] case.

@@ -149,10 +149,10 @@
         if (aUUIDs.Count == 0)
           return objectList;
         // Maps each ID to its position in aUUIDs: [30, 10, 20] gives 30→0, 10→1, 20→2. If an ID
-        // repeats, its later position overwrites the earlier one.
+        // repeats, its first position is kept and the later ones are ignored.
         ConcurrentDictionary<long, int> dicpost = new ConcurrentDictionary<long, int>();
         for (int index = 0; index < aUUIDs.Count; ++index)
-          dicpost[aUUIDs[index]] = index;
+          dicpost.TryAdd(aUUIDs[index], index);
         // Without the report view the union query is used. With it, the full query applies the
         // filter's date range and device type and adds metrics. A null aRecordReportFilter throws
         // here, is caught, and an empty list comes back.
@@ -160,15 +160,17 @@
         if (list != null && list.Count > 0)
         {
           // Orders rows by their ID's position, so rows returned as 10, 20, 30 come out as 30, 10,
-          // 20 for the example above. An ID missing from the map gets position 0, because
-          // TryGetValue leaves the default on a miss, and so sorts beside the first requested ID.
+          // 20 for the example above. An ID missing from the map gets int.MaxValue as its
+          // position, and so sorts after every requested ID.
           // List.Sort is not stable, so rows sharing a position may come out in any order.
           list.Sort((x, y) =>
           {
-            int num1 = 0;
-            int num2 = 0;
-            dicpost.TryGetValue(x.UUID, out num1);
-            dicpost.TryGetValue(y.UUID, out num2);
+            int num1;
+            int num2;
+            if (!dicpost.TryGetValue(x.UUID, out num1))
+              num1 = int.MaxValue;
+            if (!dicpost.TryGetValue(y.UUID, out num2))
+              num2 = int.MaxValue;
             return num1.CompareTo(num2);
           });
           // Copies the typed models into the List<object> the signature returns; a null or empty
